The board can reach a state where no tap clears anything. A reshuffle happens only after a clearing tap, so an opening board with no clearable group, or one left that way by a skill, is handed to the player as it is. Even after a tap, the reshuffle gives up after its tries and the dead board stays. The player is then stuck with taps left and nothing to spend them on. Whenever the board is dealt, tapped or altered by a skill, it should offer at least one clearing tap. Boards that already have one must stay untouched.

The rule for a playable board already exists. HasMove returns true as soon as it meets a bomb, or a character cell whose group is at least terms large, and false otherwise. The weakness is where that answer is used. OnClickCell asks after a successful tap and calls ShuffleCells with maxrow * maxcol swaps and 10 tries when the answer is no. InitializeGame fills every slot with a random DrawAttribute result and goes straight to UpdateCells and UpdateUIs, so a dealt board is never checked. The callback in FireSkill runs StartSkill and moves on, and the delayed callback in ChangeEffect runs its action and plays the closing sound.

That matters because the only rescue sits behind the thing the player can no longer do. If no group is large enough and there is no bomb, no tap gets as far as the check in OnClickCell. A failed tap probably costs nothing, and the play probably ends only when the taps run out, so leaving through the menu would be the only way on.

The rescue itself is also incomplete. The present line shuffles and then continues to UpdateCells whatever came of it. Shuffling only rearranges what is there, so if no attribute has enough cells to form a group, no number of tries helps, and an unlucky run of ten can miss even when a group is possible. I therefore want one method, EnsureMove, that returns at once when a move exists, shuffles as today when none does, and asks again afterwards. If the answer is still no, it swaps one cell for a bomb, which HasMove accepts unconditionally.

I considered raising the number of tries, but that cannot fix a board without enough matching cells. Redrawing the whole board would throw away what the player has built up, and could miss again. Checking in every frame would cover all cases from one spot, but it repeats group searches constantly for a state that only changes at a few known moments. I also leave ShuffleCells itself alone: it is public and a skill probably calls it with its own counts, so its result should stay a pure rearrangement. The bomb belongs in the method that promises a move.

The checks go right after the board changes. In InitializeGame that is after the fill loops. In FireSkill it is directly after StartSkill, which covers skills that act immediately. In ChangeEffect it is after action, because that work happens half a second later, when the check in FireSkill is already past. OnClickCell keeps its check in the same position, now through the shared method.

Take a 7 by 6 board with a threshold of 3 where the deal leaves no three equal cells touching and no bomb. Today InitializeGame shows that board as it is. With the change it gets 42 swaps per try, up to 10 tries, before UpdateCells. Now take a threshold of 2 and a board of 40 boxes and two character cells of different attributes, reached after a tap. Today the shuffle ends and HasMove would still be false. With the change one of the two character cells becomes a bomb and the next tap has a target.

Replacing a cell needs some care. Boxes, attribute 8, are passed over unless nothing else is on the board, since breaking them is the player's job. The swapped cell is not a clear, so it adds nothing to deletecell, boxcount or score. After a tap the chosen cell may still be falling, so the bomb takes over its vertical offset from the slot and does not jump to the landing place. If no live cell is found at all, the loop simply does nothing.

A board with a move takes the early return, so it sees no swaps and no new objects. The existing test that expects attribute 1 in every cell should therefore hold, as a uniform board is one large group. New tests should pin a dealt board without a group, a skill that removes the last group, and the two-character case, checking in that last one that exactly one bomb appears and the deletion counts do not move.

@@ -181,6 +181,8 @@
                 CreateCell(row, col, DrawAttribute(weights), hps);
             }
         }
+        // The random deal can come out without any clearable group.
+        EnsureMove();
         UpdateCells();
         UpdateUIs();
     }
@@ -239,6 +241,9 @@
         stagingctrl.ShowSkillAnimation(true, skill.effect, () =>
         {
             skill.StartSkill();
+            // Covers skills that change the board at once. Delayed ones are checked in
+            // ChangeEffect.
+            EnsureMove();
             // Only skills that stay active after StartSkill and are not once-type are tracked. The
             // skill BGM starts with the first of them.
             if (skill.isActive && skill.type != PuzzleGameSkill.PuzzleSkill.skillType.once && !activeSkills.Contains(skill))
@@ -358,6 +363,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Leaves the board with at least one tap that clears something. On a dead board no tap is ever
+    /// spent, so the game could not reach its end.
+    /// </summary>
+    void EnsureMove()
+    {
+        if (HasMove()) return;
+        // No clearable cell is left, so the board gets maxrow × maxcol swaps (42 on 7 by 6) per
+        // try, up to 10 tries.
+        ShuffleCells(maxrow * maxcol, 10);
+        if (HasMove()) return;
+
+        // Shuffling cannot help when no attribute has enough cells for a group, so one cell
+        // becomes a bomb. A box is replaced only when the board holds nothing else.
+        List<CellController> spots = GetCellControllersRandom(1, new List<int> { 8 });
+        if (spots.Count == 0) spots = GetCellControllersRandom(1, new List<int>());
+        foreach (CellController c in spots)
+        {
+            // The bomb takes over the old cell's height, so a cell replaced in mid-fall keeps
+            // falling.
+            float dy = c.Pos.y - GetCellPosition(c.row, c.col).y;
+            CellController bomb = CreateCell(c.row, c.col, 7, PuzzleDataController.GetCellHP());
+            bomb.AddPositionDelta(0f, dy);
+            c.DestoryCell();
+        }
+        UpdateCells();
+    }
+
     public void OnClickCell(CellController cell)
     {
         // The slot check rejects cells that are no longer in the slot their row and col name.
@@ -404,9 +437,7 @@
 
         PuzzleDataController.ClickedCell();
         PuzzleDataController.CheckEnd();
-        // No clearable cell is left, so the board gets maxrow × maxcol swaps (42 on 7 by 6) per
-        // try, up to 10 tries.
-        if (!HasMove()) ShuffleCells(maxrow * maxcol, 10);
+        EnsureMove();
         UpdateCells();
         UpdateUIs();
     }
@@ -604,6 +635,8 @@
             // during the 0.5 s wait.
             targets.RemoveAll(c => GetCell(c.row, c.col) != c);
             action();
+            // The action may have broken up the last clearable group.
+            EnsureMove();
             SEController.GetController().PlaySE(SEController.GetController().PuzzleChangeEnd);
         });
     }
